The DDR list views in the lower tab pane are refreshed only once, after the first parent-window change or the first time the switcher previews window appears. The polling timer then stops for good, so a window that is re-parented again keeps stale list views. The refresh also runs on a thread-pool thread and not on the window's dispatcher. The timer cannot be stopped on exit, and overlapping ticks can queue duplicate refreshes. The list views should refresh on the UI thread whenever the parent or previews window changes. Changes that arrive close together should produce one refresh, and the watch should end when the session saves for exit or the window is destroyed.

At the end of OnTCHDLoaded a System.Timers.Timer is created with a 2000 ms interval and started. Its Elapsed handler runs on a thread-pool thread. It uses Dispatcher.Invoke to read GetParentHwnd(). It then decides whether the parent window has moved: the last handle must be non-zero, the new handle must be non-zero, and the two must differ. It also reads HwndPreviews from the switcher windows settings. If either condition holds, the timer stops itself. A Task.Delay(3000).ContinueWith then calls RefreshListView() on every DDR in m_LowerTabPane.DdrList. Each tick records the handle in _LastParentWindow and writes an "OWNER" debug line.

The first weakness is that the watch ends after a single trigger. Suppose the parent handle reads A, A, B, C on successive ticks. The first tick cannot count as a move, because _LastParentWindow is still zero. The third tick sees A then B, stops the timer and refreshes once. The change to C is never seen, so the list views stay as they were after B. A non-zero previews handle stops the timer in the same way. From then on the window has no way to notice that it was re-hosted.

The second weakness is the thread the refresh runs on. ContinueWith on Task.Delay runs its continuation on the thread pool. RefreshListView is a method on a DDR control and probably touches WPF elements, which belong to the dispatcher thread. Reading m_LowerTabPane.DdrList from that thread is equally suspect. The tick handler also writes _LastParentWindow from whichever pool thread happens to run it.

The third weakness is re-entrancy. System.Timers.Timer raises Elapsed again after 2000 ms whether or not the previous handler has returned. During startup the UI thread is busy, so Dispatcher.Invoke can block longer than that. Two handlers can then run at once, both see the trigger, both call Stop and both schedule a refresh. An Elapsed event that is already queued can also fire after Stop. Finally, the timer is a local variable that nothing outside the lambda can reach. Neither OnSaveForExit nor OnTCHDDestroyed can stop it, and if neither condition is ever met it polls for the life of the process.

I want to fix all of this with one mechanism, so I am replacing the thread-pool timer with two DispatcherTimer instances tied to this window's Dispatcher. The first polls every 2000 ms, as today. The second is a one-shot 3000 ms timer that performs the refresh. Both tick on the UI thread, so GetParentHwnd() is called directly and the Dispatcher.Invoke round trip goes away. _LastParentWindow and the new last-previews field are only touched on the dispatcher thread. Ticks can no longer overlap, because the dispatcher runs them one after another. I create both at DispatcherPriority.Background so that the polling yields to input and layout work while the window settles.

The code suggests another route: keep System.Timers.Timer and wrap the refresh in Dispatcher.BeginInvoke. That would fix the threading of the refresh but not the overlap, not the unreachable local, and not the single-shot behaviour. A field-held DispatcherTimer deals with all of them and matches the DispatcherPriority usage already present in this file.

Deciding when to refresh is the part that needs care now that the watch keeps running. The parent-moved rule stays exactly as written: both handles non-zero and different. If previewsHwnd != IntPtr.Zero stayed as the trigger, every tick would fire once the previews window exists. I therefore keep the last previews handle and count it only when it is non-zero and differs from the previous one. The first appearance of the previews window still triggers a refresh, as it does today. A handle that stays put does not trigger again. A new handle, or one that drops to zero and comes back, does.

To stop two changes close together from causing two refreshes, scheduling a refresh stops and restarts the one-shot timer. The refresh therefore happens 3000 ms after the last change in a burst. The tick handler stops its own timer before refreshing, so every schedule leads to at most one refresh. The "RefreshListView()" debug text and the DDR list it iterates stay the same. Only the thread and the number of calls change.

Once the watch runs for the window's lifetime, logging the handle line on every tick would add an entry to the "OWNER" category every two seconds indefinitely. I log the same text only when either the parent handle or the previews handle differs from what the previous tick saw. The first tick always logs, because both stored handles start at zero, unless both handles are still zero. Today's log shows a line per tick until the timer stops. The new log shows each change, which carries the same information without the flood.

Ending the watch is handled by a stop routine. It stops both timers, detaches their Tick handlers and clears the fields, and it can be called more than once. OnSaveForExit calls it first, because that path clears the display settings' window list and HwndToUse. A refresh firing in the middle of that would be pointless. OnTCHDDestroyed is empty today and becomes the second caller. Starting the watch does nothing if it is already running. It is only reached from OnTCHDLoaded after m_Loaded is set, so in practice it starts once, exactly where the timer used to be created.

Here is the A, A, B, C sequence with no previews window under the new code. Tick one logs, because A differs from zero, but counts no move. Tick two does nothing. Tick three sees A then B, schedules a refresh and logs. Tick four sees B then C, restarts the one-shot timer and logs. Ticks three and four are 2000 ms apart, less than the 3000 ms delay, so they fold into a single refresh 3000 ms after tick four. If C had arrived several ticks later, there would be two separate refreshes. Before, there was exactly one refresh, after B, and then silence.

Now take a previews handle P that appears on the first tick and stays. Under the old code the first tick stops the timer and one refresh follows. Under the new code the first tick schedules one refresh, and later ticks see P equal to the stored value and stay quiet. If the switcher recreates its previews window as Q, another refresh follows, where the old code would never have noticed.

The file header comment says the method "starts a timer that refreshes DDR list views after the window settles". That is no longer accurate, so I am rewording it to describe a UI-thread watch that refreshes on parent or previews window changes. The old inline comments about stop conditions go away with the timer they described. For HLC100 the DDR list used is still m_LowerTabPane.DdrList, as before. I am not widening the refresh to the config panel's DDR_HLC list, because whether those DDRs support RefreshListView still has to be checked.

A test should pin down four things. A parent handle sequence of A, A, B followed later by C produces two refreshes and the first tick produces none. A constant non-zero previews handle produces exactly one. Two triggers less than 3000 ms apart collapse into one refresh. After OnSaveForExit or OnTCHDDestroyed, no tick or refresh fires. A further check is that RefreshListView is always called on the window's dispatcher thread.

@@ -2,8 +2,10 @@
  * Wires up the main window once its content and the switcher are ready. OnTCHDLoaded runs once,
  * guarded by m_Loaded, and does most of the setup. It attaches shortcut handlers and copies column
  * short names into the netout input Ids. It then restores pane layout and scope settings from the
- * session handler, picks a keyboard handling path, and starts a timer that refreshes DDR list
- * views after the window settles. OnSwitcherLoaded runs once, guarded by m_SwitcherLoaded. It
+ * session handler, picks a keyboard handling path, and starts a UI-thread watch that refreshes
+ * DDR list views whenever the parent window or the switcher previews window changes, until the
+ * session saves for exit or the window is destroyed. OnSwitcherLoaded runs once, guarded by
+ * m_SwitcherLoaded. It
  * hooks input-change and autoplay events, then waits on a background task for every switcher view
  * model to finish setup before sending an XML refresh on the dispatcher. The remaining handlers
  * send HTTP GETs from shortcuts, toggle a menu option as surfaces connect, clean up on
@@ -42,6 +44,13 @@
 {
 	public partial class TCHDLive : Window, IDisposable, IComponentConnector, IStyleConnector, I_PreviewHandler, ITitleEditOwner, IShortcutProvider, ITCHDLiveService, IExtApp, Components.UI.Controls.ControlsHelper.IHasSwitcherHwnd
 	{
+		// Polls the parent window and the switcher previews handle on this window's dispatcher.
+		// The second timer is one-shot and delays the DDR list view refresh that a change triggers.
+		private DispatcherTimer m_ParentWindowWatchTimer;
+		private DispatcherTimer m_DdrListViewRefreshTimer;
+		// The previews handle seen on the previous tick, compared like _LastParentWindow.
+		private IntPtr m_LastPreviewsHwnd = IntPtr.Zero;
+
 		private void ProcessHttpRequestShortcut(object sender, ShortcutEventArgs e)
 		{
 			// The request runs on a thread-pool task, so the caller never blocks on the network.
@@ -85,6 +94,8 @@
 
 		private void OnSaveForExit(object sender, EventArgs e)
 		{
+			// No list view refresh should fire while the window list is being torn down.
+			StopParentWindowWatch();
 			if (m_Editor != null)
 			{
 				m_Editor.Close();
@@ -223,6 +234,24 @@
 
 		public void OnTCHDDestroyed(object sender, EventArgs e)
 		{
+			StopParentWindowWatch();
+		}
+
+		private void StopParentWindowWatch()
+		{
+			// Safe to call more than once; both timers are detached and dropped.
+			if (m_ParentWindowWatchTimer != null)
+			{
+				m_ParentWindowWatchTimer.Stop();
+				m_ParentWindowWatchTimer.Tick -= OnParentWindowWatchTick;
+				m_ParentWindowWatchTimer = null;
+			}
+			if (m_DdrListViewRefreshTimer != null)
+			{
+				m_DdrListViewRefreshTimer.Stop();
+				m_DdrListViewRefreshTimer.Tick -= OnDdrListViewRefreshTick;
+				m_DdrListViewRefreshTimer = null;
+			}
 		}
 
 		public void OnTCHDLoaded(object sender, EventArgs e)
@@ -594,42 +623,74 @@
 			{
 				FileList.AttachToShortcut();
 			});
-			// System.Timers.Timer raises Elapsed off the UI thread, so the window handle is read
-			// through Dispatcher.Invoke. Ticks repeat every 2000 ms until one of the stop
-			// conditions is met.
-			System.Timers.Timer timer = new System.Timers.Timer(2000.0);
-			timer.Elapsed += delegate(object s, System.Timers.ElapsedEventArgs args)
-			{
-				IntPtr windowHandle = IntPtr.Zero;
-				Dispatcher.Invoke(delegate
-				{
-					windowHandle = GetParentHwnd();
-				});
-				// The first tick cannot count as a move, because _LastParentWindow is still zero.
-				// A later tick that reads handle B after A stops the timer, as does any non-zero
-				// previews handle.
-				bool parentMoved = _LastParentWindow != IntPtr.Zero && windowHandle != IntPtr.Zero && _LastParentWindow != windowHandle;
-				IntPtr previewsHwnd = (IntPtr)_TcModel.DisplaySettings.SwitcherWindows.HwndPreviews;
-				if (parentMoved || previewsHwnd != IntPtr.Zero)
-				{
-					timer.Stop();
-					// After stopping, the task waits 3000 ms and then refreshes every DDR list
-					// view in the lower tab pane once.
-					Task.Delay(3000).ContinueWith(delegate
-					{
-						FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("RefreshListView()", "OWNER");
-						foreach (Components.UI.DDR.DDR ddr in m_LowerTabPane.DdrList.Select((DdrData data) => data.Ddr))
-						{
-							ddr.RefreshListView();
-						}
-					});
-				}
-				// The handle is recorded on every tick so that the next tick can compare against
-				// it.
-				_LastParentWindow = windowHandle;
+			// The watch runs on this window's dispatcher until the session saves for exit or the
+			// window is destroyed.
+			StartParentWindowWatch();
+		}
+
+		private void StartParentWindowWatch()
+		{
+			if (m_ParentWindowWatchTimer != null)
+			{
+				return;
+			}
+			// DispatcherTimer ticks run on the UI thread one after another, so ticks never overlap
+			// and the DDR controls are only touched from their own thread.
+			m_DdrListViewRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			m_DdrListViewRefreshTimer.Interval = TimeSpan.FromMilliseconds(3000.0);
+			m_DdrListViewRefreshTimer.Tick += OnDdrListViewRefreshTick;
+			m_ParentWindowWatchTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			m_ParentWindowWatchTimer.Interval = TimeSpan.FromMilliseconds(2000.0);
+			m_ParentWindowWatchTimer.Tick += OnParentWindowWatchTick;
+			m_ParentWindowWatchTimer.Start();
+		}
+
+		private void OnParentWindowWatchTick(object sender, EventArgs e)
+		{
+			IntPtr windowHandle = GetParentHwnd();
+			// The first tick cannot count as a move, because _LastParentWindow is still zero.
+			// Every later change between non-zero handles counts, so a window that is re-parented
+			// more than once is refreshed each time.
+			bool parentMoved = _LastParentWindow != IntPtr.Zero && windowHandle != IntPtr.Zero && _LastParentWindow != windowHandle;
+			IntPtr previewsHwnd = (IntPtr)_TcModel.DisplaySettings.SwitcherWindows.HwndPreviews;
+			// A previews handle counts once per new non-zero value, so a handle that stays the
+			// same does not trigger a refresh on every tick.
+			bool previewsChanged = previewsHwnd != IntPtr.Zero && previewsHwnd != m_LastPreviewsHwnd;
+			bool handlesChanged = windowHandle != _LastParentWindow || previewsHwnd != m_LastPreviewsHwnd;
+			if (parentMoved || previewsChanged)
+			{
+				ScheduleDdrListViewRefresh();
+			}
+			// Both handles are recorded on every tick so that the next tick can compare against
+			// them. The log line is written only when either handle differs from the last tick.
+			_LastParentWindow = windowHandle;
+			m_LastPreviewsHwnd = previewsHwnd;
+			if (handlesChanged)
+			{
 				FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(windowHandle.ToString() + " Switcher wind is: " + previewsHwnd.ToString(), "OWNER");
-			};
-			timer.Start();
+			}
+		}
+
+		private void ScheduleDdrListViewRefresh()
+		{
+			if (m_DdrListViewRefreshTimer == null)
+			{
+				return;
+			}
+			// Restarting the one-shot timer folds changes that arrive close together into a
+			// single refresh 3000 ms after the last of them.
+			m_DdrListViewRefreshTimer.Stop();
+			m_DdrListViewRefreshTimer.Start();
+		}
+
+		private void OnDdrListViewRefreshTick(object sender, EventArgs e)
+		{
+			((DispatcherTimer)sender).Stop();
+			FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("RefreshListView()", "OWNER");
+			foreach (Components.UI.DDR.DDR ddr in m_LowerTabPane.DdrList.Select((DdrData data) => data.Ddr))
+			{
+				ddr.RefreshListView();
+			}
 		}
 
 		private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
